Every music change in MusicMgr takes exactly one second to fade out and one second to fade in, with no way to change that. A scene cannot make combat music cut in quickly, stretch a calm transition, or switch clips with no fade at all. The fade lengths should be settable on the music manager, separately for fading out and fading in, and a length of zero should skip that half of the fade. With both at zero the clip should change at once, at the volume it would have faded up to. The default must stay at one second each.

Today `doPlayClip` has a local `fadeTime` fixed at `1.0f` and uses it for both loops. The first loop lerps the volume from `startVolume` to zero. The clip is swapped in and played. The second loop lerps from zero to `targetVolume`. Any change of music therefore takes two seconds of game time. There is no way to shorten or remove a fade without editing the coroutine.

The natural place for the setting is the manager itself. `MusicMgr` already exposes `clipCombatMusic` as a public field that scenes assign, so the new lengths become two more public fields next to it, `fadeOutTime` and `fadeInTime`, each defaulting to `1.0f`. Keeping them separate costs nothing and matches the two loops that already exist.

I considered putting the lengths on `MusicConfig` or adding them as parameters to `setCurrentMusic`. Parameters would change a signature that several callers use, and a per-call value does not fit the combat calls, which go through `playCombatMusic` and `stopCombatMusic` without any arguments. `MusicConfig` only sets the default clip once on Start, so it is the wrong owner for a setting that governs every transition.

The coroutine copies both fields into locals when it starts, as it already does with `fadeTargetVolume`. Changing a field halfway through a fade then affects only the next fade. Each loop divides by its own length. A length of zero or less must skip its loop entirely, because dividing by zero is undefined. A frame where `Time.deltaTime` is zero would give 0/0, which is NaN, so the `t > 1` test would never end the loop on that frame. For this reason `done` starts out true when the length is not positive. If the fade-in is skipped, the volume is set straight to `targetVolume` after `Play()`, so the new clip is not left at whatever the fade-out reached.

The case where both lengths are zero or less needs separate handling in `setCurrentMusic`. If `doPlayClip` ran with both loops skipped, it would never yield. `StartCoroutine` would run it to the end, setting `fadeRoutine = null` before `StartCoroutine` returns. The assignment `fadeRoutine = StartCoroutine(...)` would then leave a handle to a finished routine in the field. From then on, `targetClip` would keep reading `clipFading`, and the next call would skip the `else` branch that records the current volume in `fadeTargetVolume`.

So when both fades are off, `setCurrentMusic` does the switch itself and starts no coroutine. It keeps the existing ordering: it stops any running fade, or otherwise records `fadeTargetVolume`, and it sets `clipFading`. Then it clears `fadeRoutine`, assigns the clip, sets the volume to `fadeTargetVolume`, plays, and returns. Because `fadeTargetVolume` is kept across an interrupted fade, a fade cut at volume 0.4 from an original 0.8 ends at 0.8, just as the existing comment describes for faded switches. When only one half is off, the other loop still yields at least once, so `fadeRoutine` is cleared after it has been assigned, as it is today.

Here is an example with the source at volume 0.8 and frames of 0.1 s. With the defaults, the volume goes 0.72, 0.64 and so on. It reaches zero on the tenth frame, when `t` reaches 1, and the fade back up takes as long again, exactly as now. With `fadeOutTime` at 0.25 and `fadeInTime` at 1, the first loop steps 0.48, 0.16, 0, so the new clip starts after three frames instead of ten, and the fade-in is unchanged. With both at 0, a call to `playCombatMusic` makes `GetComponent<AudioSource>().clip` the combat clip before the call returns, with volume 0.8. Today that takes more than a second of frames.

Callers keep compiling and behaving the same. `IndoorLightingArea` and `GameActorPlayer` call `setCurrentMusic`, `playDefault`, `playCombatMusic` and `stopCombatMusic` with unchanged signatures. `SceneSetup` adds the component with `AddComponent`, so it gets the one-second defaults. The world tests assign clips and read the `AudioSource`, and none of that changes. The `targetClip` logic is untouched, so the combat-music bookkeeping works the same in the instant case: `clipFading` and the source clip both end up as the requested clip.

Two comments need updating. The summary on `doPlayClip` says "over one second" twice and must now name the fields, state what a non-positive length does, and say that the values are read when the fade starts. The class header comment should mention that the fade lengths can be set and either half turned off. The comment in `setCurrentMusic` about the interrupted fade stays true.

A test should set both lengths to zero and check that, after `setCurrentMusic` with a new clip, the source already holds that clip at its prior volume without advancing any frames. A second test should set only `fadeOutTime` to zero and check that the clip is swapped on the first frame while the volume still climbs from near zero. A third should leave the defaults and confirm the existing timing, so the default behaviour is pinned.

@@ -1,6 +1,7 @@
 /*
  * Plays one background clip at a time and cross-fades between clips on the AudioSource attached to
- * the same object. MusicConfig sets its clip as the default on Start. Combat music remembers the
+ * the same object. The fade-out and fade-in lengths are set on the manager, and either half can be
+ * turned off. MusicConfig sets its clip as the default on Start. Combat music remembers the
  * clip it replaced so stopCombatMusic can return to it.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 {
 	public static MusicMgr instance;
 	public AudioClip clipCombatMusic;
+
+	// Seconds spent fading the old clip out and the new clip in. Zero or less skips that half of
+	// the change; with both at zero or less the clip switches at once without any fade.
+	public float fadeOutTime = 1.0f;
+	public float fadeInTime = 1.0f;
 
 	protected AudioClip clipDefault;
 	protected AudioClip clipCurrent;
@@ -85,26 +91,38 @@
 		else
 			fadeTargetVolume = GetComponent<AudioSource>().volume;
 		clipFading = clip;
+		if (fadeOutTime <= 0.0f && fadeInTime <= 0.0f)
+		{
+			// With both fades switched off the clip changes at once and no coroutine is left
+			// running, so an interrupted fade still ends at its original volume.
+			fadeRoutine = null;
+			GetComponent<AudioSource>().clip = clip;
+			GetComponent<AudioSource>().volume = fadeTargetVolume;
+			GetComponent<AudioSource>().Play();
+			return;
+		}
 		fadeRoutine = StartCoroutine(doPlayClip(clip));
 	}
 
 	/// <summary>
-	/// Fades the volume to zero over one second, swaps in and plays the clip, and then fades up to
-	/// the target volume over another second.
+	/// Fades the volume to zero over fadeOutTime seconds, swaps in and plays the clip, and then fades
+	/// up to the target volume over fadeInTime seconds. A time of zero or less skips that half of the
+	/// fade. Both times are read when the fade starts.
 	/// </summary>
 	IEnumerator doPlayClip(AudioClip clip)
 	{
 		float startVolume = GetComponent<AudioSource>().volume;
 		float targetVolume = fadeTargetVolume;
+		float outTime = fadeOutTime;
+		float inTime = fadeInTime;
 
-		bool done = false;
+		bool done = outTime <= 0.0f;
 		float timeElapsed = 0.0f;
-		float fadeTime = 1.0f;
 
 		while (!done)
 		{
 			timeElapsed += Time.deltaTime;
-			float t = timeElapsed / fadeTime;
+			float t = timeElapsed / outTime;
 			if (t > 1)
 			{
 				t = 1;
@@ -117,12 +135,15 @@
 		GetComponent<AudioSource>().clip = clip;
 		GetComponent<AudioSource>().Play();
 
+		if (inTime <= 0.0f)
+			GetComponent<AudioSource>().volume = targetVolume;
+
 		timeElapsed = 0.0f;
-		done = false;
+		done = inTime <= 0.0f;
 		while (!done)
 		{
 			timeElapsed += Time.deltaTime;
-			float t = timeElapsed / fadeTime;
+			float t = timeElapsed / inTime;
 			if (t > 1)
 			{
 				t = 1;
